The replay save-and-load test stores a battle with a single camp for one key and a single emoticon for another. A real battle has many of both, for both sides. As it stands, a replay that comes back with only the first entry of each list, with entries swapped, or with one side's entries filed under the other would still pass. Make the test cover battles where both sides have camps and emoticons, where a side has more than one, and where an emoticon comes late in a long battle. Everything it checks today must still be checked.

ReplaySavedIsLoadedBackEqual promises that a saved replay comes back equal, but the battle it builds is close to the smallest possible one. The camp dictionary holds key 1 with one ReplayCampData, and the emoticon dictionary holds key 2 with one ReplayEmoticonData. The checks then read campDataList[1][0] and emoticonDataList[2][0]. Neither list's length is checked, and neither dictionary ever has a second key.

That leaves the most error-prone part of such a round trip untested. Nested collections are probably stored with some form of count or grouping per key, and mistakes there only show once there is a second element or a second key. With one of each, a loop that stops after its first step behaves exactly like a correct one. The scalar checks on mana, seedID and roomStageTier don't help, because they say nothing about how the lists are walked.

I extend this test rather than write a separate one. The setup around it redirects the persistent data folder and restores it in a finally block, and a second test would have to repeat all of that just to save a slightly larger battle. The existing entries stay as they are: camp 301, 4, 12, 2 on LineType.NONE + 1 remains first under key 1, and the emoticon at 15000000 ticks with number 7 remains first under key 2. New entries go around them, so every value compared today is still compared.

For camps, key 1 gains a second entry on LineType.NONE + 2 with 305, 9, 3, 1, and key 2 gets one of its own with 412, 7, 8, 2. No two camps share a table number, level or stat link number, so a swap within key 1 or an exchange between the keys shows up as a wrong value. The two sides also have lists of different lengths, which catches a count carried over from one key to the next. Emoticons get the mirrored shape, two under key 2 and one under key 1.

Take a loader that returns only the first entry per key. Today it yields campDataList[1] with just camp 301, the check on index 0 passes, and so does the test. With the larger battle the same loader returns a list of one where the test expects a count of 2, and it fails there. If the loader instead returned both camps in reverse order, the count would pass, but the first comparison would find LineType.NONE + 2 where it wants LineType.NONE + 1.

The second emoticon under key 2 sits at 3000000000 ticks. At ten million ticks per second that is five minutes into a battle, and it is above 2147483647, the largest 32-bit signed value. The only time stored today is 15000000, a second and a half, which fits in 32 bits and would survive being narrowed on the way to the file. Narrowed the same way, the late one would come back as -1294967296 and fail. I keep the times under key 2 ascending, since that is the order in which a battle would record them.

With three camps and three emoticons to compare, repeating the array comparison for each would bury the expected values, so I put the field checks in two small helpers, AssertCamp and AssertEmoticon, right beside the test that uses them. The expected literals then read in nearly the same order as in the setup. Where a key should hold exactly one entry, Assert.Single checks the length and hands back the element in one step. The comment above the test also has to say that keys and order are part of the promise.

One gap remains. The middle argument of ReplayEmoticonData, 1 in every entry, isn't compared today and still won't be; the name it is read back under has to be checked first. I also assume that the loader keeps list order, which replaying a battle probably depends on. If either the order or the long time turns out not to survive, that is a fault in the saving code and not a reason to loosen the test.

@@ -121,8 +121,21 @@
             }
         }
 
+        private static void AssertCamp(ReplayCampData campData, LineType line, int tableNo, int level, int unitStatLinkNo, int summonType)
+        {
+            Assert.Equal(line, campData.line);
+            Assert.Equal(new[] { tableNo, level, unitStatLinkNo, summonType }, new[] { campData.tableNo, campData.level, campData.unitStatLinkNo, campData.summonType });
+        }
+
+        private static void AssertEmoticon(ReplayEmoticonData emoticonData, long useTimeTicks, byte no)
+        {
+            Assert.Equal(useTimeTicks, emoticonData.useTimeTicks);
+            Assert.Equal(no, emoticonData.no);
+        }
+
         // A finished battle is written under its owner; the record room lists it again from the
-        // files and loads its battle data when it is watched.
+        // files and loads its battle data when it is watched, with every camp and emoticon under
+        // its own key and in its order.
         [Fact]
         public void ReplaySavedIsLoadedBackEqual()
         {
@@ -143,11 +156,26 @@
                 replayData.battleData.SetRoomStageTier(LadderTier.NONE + 2);
                 replayData.battleData.SetCampData(new Dictionary<int, List<ReplayCampData>>
                 {
-                    { 1, new List<ReplayCampData> { new ReplayCampData(LineType.NONE + 1, 301, 4, 12, 2) } },
+                    {
+                        1, new List<ReplayCampData>
+                        {
+                            new ReplayCampData(LineType.NONE + 1, 301, 4, 12, 2),
+                            new ReplayCampData(LineType.NONE + 2, 305, 9, 3, 1),
+                        }
+                    },
+                    { 2, new List<ReplayCampData> { new ReplayCampData(LineType.NONE + 1, 412, 7, 8, 2) } },
                 });
                 replayData.battleData.SetEmoticonDataList(new Dictionary<int, List<ReplayEmoticonData>>
                 {
-                    { 2, new List<ReplayEmoticonData> { new ReplayEmoticonData(15000000L, 1, 7) } },
+                    { 1, new List<ReplayEmoticonData> { new ReplayEmoticonData(20000000L, 1, 3) } },
+                    {
+                        2, new List<ReplayEmoticonData>
+                        {
+                            new ReplayEmoticonData(15000000L, 1, 7),
+                            // Five minutes in, past what 32 bits of ticks can hold.
+                            new ReplayEmoticonData(3000000000L, 1, 9),
+                        }
+                    },
                 });
 
                 StorageReplay storageReplay = GSingleton<StorageReplay>.instance;
@@ -164,12 +192,14 @@
                 Assert.Equal(2.5f, battleData.mana);
                 Assert.Equal(9876543210UL, battleData.seedID);
                 Assert.Equal(LadderTier.NONE + 2, battleData.roomStageTier);
-                ReplayCampData campData = battleData.campDataList[1][0];
-                Assert.Equal(new[] { 301, 4, 12, 2 }, new[] { campData.tableNo, campData.level, campData.unitStatLinkNo, campData.summonType });
-                Assert.Equal(LineType.NONE + 1, campData.line);
-                ReplayEmoticonData emoticonData = battleData.emoticonDataList[2][0];
-                Assert.Equal(15000000L, emoticonData.useTimeTicks);
-                Assert.Equal((byte)7, emoticonData.no);
+                Assert.Equal(2, battleData.campDataList[1].Count);
+                AssertCamp(battleData.campDataList[1][0], LineType.NONE + 1, 301, 4, 12, 2);
+                AssertCamp(battleData.campDataList[1][1], LineType.NONE + 2, 305, 9, 3, 1);
+                AssertCamp(Assert.Single(battleData.campDataList[2]), LineType.NONE + 1, 412, 7, 8, 2);
+                AssertEmoticon(Assert.Single(battleData.emoticonDataList[1]), 20000000L, 3);
+                Assert.Equal(2, battleData.emoticonDataList[2].Count);
+                AssertEmoticon(battleData.emoticonDataList[2][0], 15000000L, 7);
+                AssertEmoticon(battleData.emoticonDataList[2][1], 3000000000L, 9);
             }
             finally
             {
